On the shipyard map, another drillship's marker vanishes the moment it slips out of radar or vision range or is no longer visible on the surface. The player gets no hint of where it was, although that is when the information matters most. A lost drillship should stay marked where it was last seen, clearly dimmer than a live contact and fading away over an adjustable time, ten seconds by default, with zero giving today's behaviour. The leftover marker must not follow the hidden ship, and should go early if the ship is destroyed, changes level or becomes the player's own, or when the map is disabled.

The component keeps no memory between frames. `m_drillships` is a per-frame list of the drillships that currently pass the surface, level and range conditions in the header comment. The marker container is sized with `m_drillships.Count`, and every child takes its position from `markedDrillship.transform.position`. A drillship that fails the conditions for a single frame is therefore absent from the list, and its marker goes with it. Nothing records that it was ever there.

Take a drillship that only the character's sight reveals, with `m_visionRadius` at 400. At 390 units it is in the list, so the container holds one marker at its position. At 410 units the list is empty, the container is ensured to zero children and the map is blank. With the new lines the first frame looks the same: one marker, opacity 1, same position. Once the ship is at 410 the marker stays at the last position that was seen. After 2.5 seconds its opacity is 0.6 times 0.75, which is 0.45, and at 10 seconds it is dropped.

I want a second list of sightings, each holding the `Train`, the world position and the time it was seen. The position has to be a copy. If a leftover marker kept reading the transform, it would track a ship the player can no longer see, which would quietly extend the radar instead of showing where the contact was lost. The collection stays as it is and `m_drillships` keeps meaning what is seen right now, so the range rules are not touched.

Another way would be to soften the boundary, dimming markers as they near the edge of the range. That needs no state, but it does nothing for a ship that stops being visible on the surface in the middle of the range, and it dims contacts that are still perfectly live. Remembering sightings covers every way a ship can leave the set, because it only asks whether the ship is in this frame's list.

Each frame I first remove sightings that no longer hold, including those of ships in the current list, and then append a fresh sighting for every ship in that list. Appending rather than updating in place means the live ships keep the order in which they were collected, and the faded ones come before them. Since children are matched by index and later siblings draw on top, a leftover marker never covers a live one.

Some sightings must end before their time is up. A destroyed train cannot be asked for its logo or level, so it goes. A train whose `TravelLevel` differs from the map's `IslandLevel` goes too, because its stored position means nothing on the level being displayed. That also covers the player switching the map to another level. If the player takes over a ship that was just being remembered, it has to disappear as well, since this map marks only other drillships. Finally, the level check only works while `Update` runs, so I clear the sightings in `OnDisable`. Otherwise a ship and the map could both change level while the component is off, and an old position would turn up on the wrong level. The cost is that reopening the map starts with live contacts only, if closing it disables this object, which it probably does.

For the opacity I start leftovers at 0.6 instead of 1, so that a lost contact is recognisable at once and not only after several seconds of fading. A sighting from the current frame has age zero and is fully opaque. The division by the duration happens only for a positive age, and any such sighting has already survived the expiry check, so a duration of zero never divides by zero: old sightings expire immediately and the map behaves as it does now. I set the alpha on the image's canvas renderer, which leaves the colour configured on the template alone. It has to be set for live markers as well, because a child that showed a leftover may show a live ship in the next frame.

The fade reaches only the image that receives the logo. If the marker template has further graphics, they would stay opaque until the marker is removed, and that still has to be checked in the prefab. The new duration is a serialized field with an initial value, so existing prefabs pick up ten seconds without being resaved. `Time.time` also makes the fade stop while the game is paused through the time scale, which seems right for information that ages with the game.

A test should pin down that a lost ship keeps its last position while its transform moves on, that its opacity is 0.45 after 2.5 of 10 seconds, and that it is gone at 10. It should also check that a ship seen again yields exactly one opaque marker, that a level change or destruction removes the leftover on the next update, and that a duration of zero leaves only the live contacts.

@@ -1,8 +1,9 @@
 /*
  * Each frame, this collects other drillships that are visible on the surface at the map's level
  * and that lie within the radar range of the boarded drillship or the vision range of the player's
- * surface reveal. It then sizes the marker container to that count and sets the sprite, tooltip
- * and position of each child by index.
+ * surface reveal. A drillship that drops out of that set is remembered for a while at the place
+ * where it was last seen. It then sizes the marker container to the number of sightings and sets
+ * the sprite, opacity, tooltip and position of each child by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,23 @@
 	[NotNull][SerializeField] private RectTransform m_markerTemplate;
 	[SerializeField, Tooltip("Radius around the character in which the drillships are visible on the surface.")]
 	private float m_visionRadius = 400f;
+	[SerializeField, Tooltip("Seconds for which a lost drillship stays marked where it was last seen. Zero removes it at once.")]
+	private float m_lastSeenDuration = 10f;
 	/////////////////////////////////////////////////////////////
+	// Opacity of a marker right after its drillship is lost. It fades to zero from there.
+	private const float LastSeenAlpha = 0.6f;
+	/////////////////////////////////////////////////////////////
+	private struct Sighting
+	{
+		public Train Train;
+		public Vector3 Position;
+		public float SeenAt;
+	}
+	/////////////////////////////////////////////////////////////
+	// The drillships that are seen in the current frame.
 	private List<Train> m_drillships = new List<Train>(32);
+	// Lost drillships first, then the ones seen in the current frame.
+	private List<Sighting> m_sightings = new List<Sighting>(32);
 	/////////////////////////////////////////////////////////////
 	private void Update()
 	{
@@ -55,19 +71,23 @@
 			}
 		}
 		
-		// Children are matched to drillships by index, so the container must hold exactly `Count`
+		UpdateSightings(myDrillship != null ? myDrillship.gameObject : null);
+
+		// Children are matched to sightings by index, so the container must hold exactly `Count`
 		// marker children.
-		m_markerContainer.gameObject.Ensure(m_markerTemplate.gameObject, m_drillships.Count);
+		m_markerContainer.gameObject.Ensure(m_markerTemplate.gameObject, m_sightings.Count);
 
 		int childI = 0;
-		foreach (var markedDrillship in m_drillships)
+		foreach (var sighting in m_sightings)
 		{
 			var child = (RectTransform) m_markerContainer.GetChild(childI++);
 
 			if (child.gameObject.TryGetComponentInChildren(out Image image))
 			{
 				// The sprite override is cleared when the drillship has no `DrillshipLogo`.
-				image.overrideSprite = markedDrillship.TryGetComponentSafe<DrillshipLogo>() is DrillshipLogo logo ? logo.Sprite : null;
+				image.overrideSprite = sighting.Train.TryGetComponentSafe<DrillshipLogo>() is DrillshipLogo logo ? logo.Sprite : null;
+				// Set for every marker, since a child can show another drillship in the next frame.
+				image.canvasRenderer.SetAlpha(GetMarkerAlpha(sighting));
 			}
 				
 			if (child.gameObject.TryGetComponentInChildren(out TooltipText text))
@@ -75,7 +95,39 @@
 				text.Text = string.Empty;
 			}
 
-			child.anchoredPosition = m_map.WorldToMapSpace(markedDrillship.transform.position);
+			child.anchoredPosition = m_map.WorldToMapSpace(sighting.Position);
 		}
 	}
+
+	private void OnDisable()
+	{
+		// Level changes go unnoticed while disabled, so old positions can not be trusted afterwards.
+		m_sightings.Clear();
+	}
+
+	private void UpdateSightings(GameObject ownDrillship)
+	{
+		for (int i = m_sightings.Count - 1; i >= 0; i--)
+		{
+			var train = m_sightings[i].Train;
+			bool isExpired = Time.time - m_sightings[i].SeenAt >= m_lastSeenDuration;
+			// Drillships that are seen right now are added again below, with their current position.
+			if (isExpired || train == null || train.gameObject == ownDrillship
+				|| train.TravelLevel != m_map.IslandLevel || m_drillships.Contains(train))
+			{
+				m_sightings.RemoveAt(i);
+			}
+		}
+
+		foreach (var train in m_drillships)
+		{
+			m_sightings.Add(new Sighting { Train = train, Position = train.transform.position, SeenAt = Time.time });
+		}
+	}
+
+	private float GetMarkerAlpha(Sighting sighting)
+	{
+		float age = Time.time - sighting.SeenAt;
+		return age > 0f ? LastSeenAlpha * (1f - age / m_lastSeenDuration) : 1f;
+	}
 }
